Every search result that plugins return is serialized and read back as a `SearchResultItem` inside a `SearchResult`, often dozens per query and on every round trip. Today each item relies entirely on the reflection-driven XML serializer mapping of its four string properties. That mapping also checks, for every item, for type attributes, nil markers and unknown-node events that these plain strings never need. This per-item cost should go. The XML produced and accepted must stay exactly as it is, because plugins and any saved results depend on it.

`SearchResultItem` is a plain bag of four string auto-properties: `Title`, `Details`, `ID` and `Data`. Each is mapped with an `XmlElement` attribute to `title`, `details`, `id` and `data`, and the class carries `XmlRoot("result")`. `SearchResult` wraps a `List<SearchResultItem>` under `XmlArray("results")` with `XmlArrayItem("result")`. All the serialization work is left to `XmlSerializer`, which builds a mapping for the item type and then runs its general member-by-member reader and writer for every element of the list.

This is the part of the program that runs most often. Every plugin builds these items. The Last.fm plugin creates one per artist variant. The Discogs plugin creates one per match. The MusicBrainz plugin packs an entire serialized document into `Data`. The main program holds a `SearchResult` and inspects `ResultList.Count`, and it probably sends the list through the serializer whenever results cross the plugin boundary. For each `<result>` element, the generic reader looks for `xsi:type` and `xsi:nil`, dispatches unknown attributes and nodes to event handlers, and works through a member table. None of that is useful for four optional strings.

The file already imports `System.Xml.Schema`, and nothing uses it yet. `IXmlSerializable` is the natural hook here. When a type implements it, `XmlSerializer` still writes the `<result>` wrapper for each array item and still honours `XmlRoot` when the item is the document root. It then hands the element body to the type's own `ReadXml` and `WriteXml`. So I can keep `SearchResult` exactly as it is and make only the item serialize itself with direct reader and writer calls.

I could instead make `SearchResult` own the whole document and write the list by hand. That would touch the array mapping too, and with it the `results` wrapper and the `toXML` path that reads `ResultList.Count`. The gain would be small compared with handling the items, which are the repeated part. I could also hold a serializer instance somewhere. That only helps construction, though, not the per-item work, and the serializers are probably created outside this file anyway.

The hard requirement is that the wire format does not move. Under the present mapping, a null string with a non-nullable `XmlElement` is left out entirely. An empty string is written as an empty element. Elements come out in declaration order: title, details, id, data. `WriteXml` will therefore write each element only when its value is not null, in that same order, through a small helper `WriteOptionalElement`. `WriteElementString` escapes markup the same way the serializer does, so the XML text that MusicBrainz stores in `Data` round-trips unchanged.

Reading has to be as forgiving as the generated reader. The reader arrives positioned on `<result>`. If that element is empty, `ReadStartElement` consumes it and nothing more is read, so all four properties stay null. Otherwise I loop until the matching end element. Known local names are read with `ReadElementContentAsString`. Unknown elements are skipped with `Skip`. Stray non-element nodes are also passed over with `Skip`. `MoveToContent` after each step gets past whitespace and comments. Finally `ReadEndElement` closes the wrapper. Element order in the input does not matter, and a missing element leaves its property null, just as it does today.

To keep the names from drifting between the attributes and the hand-written code, I introduce private constants for the four element names. I use them both in the `XmlElement` attributes and in the switch inside `ReadXml`. Once the type implements `IXmlSerializable`, the serializer no longer consults those member attributes. I still keep them, because they document the layout, and `GetSchema` points at them in its comment. `GetSchema` returns null, as the interface contract expects.

Take an item with `Title` "Abba", `Details` null, `ID` "42" and `Data` "". Today it serializes to a `result` element containing `<title>Abba</title><id>42</id><data />`. With the new lines, `WriteOptionalElement` skips details because the value is null and writes the other three in the same order. The output is the same. Reading that back gives "Abba", null, "42" and "", before and after.

The second example is `<result><data>&lt;x/&gt;</data><title>T</title></result>`. Today the generated reader fills `Data` with the text "<x/>" and `Title` with "T", regardless of order. The new loop matches `DataElement` first and then `TitleElement` and produces the same two values. `Details` and `ID` stay null. An unexpected `<extra>` child is skipped in both versions instead of failing.

There are some edge cases. A `<result/>` with no content must not try to read an end element, and the `IsEmptyElement` check handles that. An element like `<title></title>` yields the empty string, the same as the self-closing form. A known element that contains child elements would make `ReadElementContentAsString` throw. That input is already malformed for a string property, so I accept that. Namespaces are not checked, and local names alone decide. That matches the unqualified elements the serializer writes and reads.

Nothing outside `SearchResultItem` needs to change. The constructor, the public properties and their names, `SearchResult` and its `ResultList` all stay as they are. Callers that set `Title`, `Details`, `ID` or `Data` compile and behave exactly as before. The unused `CDATA` field also stays untouched.

A test should serialize a `SearchResult` with several items through `XmlSerializer`. The items should mix null, empty and markup-bearing values. The test should compare the produced XML with the output of the reflection mapping, and also pin down a round trip that includes reordered, unknown and self-closing elements.

@@ -7,11 +7,21 @@
 namespace RenbeZo
 {
     /// <summary>
-    /// This class defines a general search result item
+    /// This class defines a general search result item.
+    /// It reads and writes its own elements so the serializer does not run its
+    /// generic member mapping for every result in a list.
     /// </summary>
     [XmlRoot("result")]
-    public class SearchResultItem
+    public class SearchResultItem : IXmlSerializable
     {
+        /// <summary>
+        /// Element names shared by the XmlElement attributes and the hand-written reader and writer
+        /// </summary>
+        private const string TitleElement = "title";
+        private const string DetailsElement = "details";
+        private const string IdElement = "id";
+        private const string DataElement = "data";
+
         /// <summary>
         /// This field is never used. The Data property below is a plain string, not CDATA.
         /// </summary>
@@ -28,7 +38,7 @@
         /// <summary>
         /// Title or description that should appear on the UI
         /// </summary>
-        [XmlElement("title")]
+        [XmlElement(TitleElement)]
         public string Title
         {
             get;
@@ -38,7 +48,7 @@
         /// <summary>
         /// Some details describing the search result
         /// </summary>
-        [XmlElement("details")]
+        [XmlElement(DetailsElement)]
         public string Details
         {
             get;
@@ -51,7 +61,7 @@
         /// It will simply send it back on subsequent GetAlbumResult, GetArtistResult, GetLyricsResult, etc, 
         /// calls.
         /// </summary>
-        [XmlElement("id")]
+        [XmlElement(IdElement)]
         public string ID
         {
             get;
@@ -64,11 +74,73 @@
         /// It will simply send it back on subsequent GetAlbumResult, GetArtistResult, GetLyricsResult, etc, 
         /// calls.
         /// </summary>
-        [XmlElement("data")]
+        [XmlElement(DataElement)]
         public string Data
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// No schema is provided; the element layout is described by the XmlElement attributes above
+        /// </summary>
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the item's child elements directly, in any order, skipping elements it does not know
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                }
+                else
+                {
+                    switch (reader.LocalName)
+                    {
+                        case TitleElement: Title = reader.ReadElementContentAsString(); break;
+                        case DetailsElement: Details = reader.ReadElementContentAsString(); break;
+                        case IdElement: ID = reader.ReadElementContentAsString(); break;
+                        case DataElement: Data = reader.ReadElementContentAsString(); break;
+                        default: reader.Skip(); break;
+                    }
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the item's elements in declaration order, leaving out null values
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            WriteOptionalElement(writer, TitleElement, Title);
+            WriteOptionalElement(writer, DetailsElement, Details);
+            WriteOptionalElement(writer, IdElement, ID);
+            WriteOptionalElement(writer, DataElement, Data);
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
         }
     }
 
